Several tests in the connection config suite pass even if the rule in their name is broken. The endpoint builder is only ever called with port 8443, so it could ignore its port argument and still pass. The replacement test only uses a config where both IDs differ, so a check that compares one ID alone would go unnoticed. The certificate test covers an expired certificate but not one that is not valid yet. The field list for Validate also leaves out the client name. Each test should fail when its named rule is broken.

The endpoint theory passes every case to BuildEndpoint with 8443, and every expected string contains ":8443". A builder that always writes 8443 and ignores its second argument would pass all three rows. For " example.org " and 8443 both versions give "wss://example.org:8443/session". The theory cannot tell them apart. I want the port to be part of the data. So the theory gets an int port parameter, and the existing rows keep 8443 and their expected strings. I add an example.org row with 9443, expecting "wss://example.org:9443/session", and an IPv6 row with 10443, expecting "wss://[2001:db8::1]:10443/session". I avoid 443 on purpose. If the builder goes through a URI type, that type may leave out the default port for the scheme. Then the test would be checking URI formatting and not this code. The call in the refusing theory already passes a literal int, so BuildEndpoint probably takes an int and a variable of that type compiles the same way. The summary comment said "port 8443 … are then added", which is no longer true for every row, so I reword it.

ValidateChecksEveryField says in its name that it checks every field. The write round trip shows that a config with ClientName="" fails validation, because Write throws on it. Yet that case is missing from the list of bad configs. It is a rule Validate is known to enforce, so I add it and extend the comment. I do not add fields whose rules I cannot infer, such as an empty ServerId. Validate probably refuses that too, but nothing around these lines shows it.

The replacement test has the weakest gap. For a different pair it builds Valid() with Revision=1, and Valid() gives new values for both ServerId and ClientId. Suppose ValidateReplacement compared only ClientId, or only ServerId, and refused whenever that one ID matched and the revision dropped. This test would still pass, because neither ID matches. The test name promises "same pair", so the contract is that both IDs must match before a lower revision is refused. I add two cases on top of current with revision 5. In one only ClientId is new, and in the other only ServerId is new, and both use revision 1. Both must pass. Under a ClientId-only comparison, the first case shares ServerId and has a new ClientId, so it passes. The second shares ClientId, so the faulty comparison refuses it. That is the failure I want the test to show. I also add revision 6 for the same pair. Today only the equal revision is shown to pass, and a check written as "not equal" would refuse 6 and not be caught.

The certificate test's name says a certificate must be both pinned and valid. Only the expired side is checked now, with Certificate(-3,-1). A certificate built with Certificate(1,3) is valid from tomorrow. If MatchesCertificate only compared NotAfter with the current time, it would accept that certificate when its own hash is the pin. I pin the future certificate's hash the same way the expired case does and assert false. I also dispose the second same-subject certificate with using, as the expired one already is. This adds no assertion, but it keeps the new lines consistent with the ones around them.

I considered a separate test for not-yet-valid certificates, and another for replacement pairs. Both would repeat the setup next to the existing asserts. The existing tests are compact facts with one comment per step, so the new steps go into those tests with their own comments.

Edge cases: the not-yet-valid certificate starts one day ahead, so small clock differences do not matter. The two new replacement cases reuse current, so everything except the one changed ID and the revision stays the same. This keeps the pin, endpoint and key valid in case ValidateReplacement also validates the candidate. The new theory rows keep the host forms the earlier rows already accept. That way a failure points at port handling and not at host parsing.

None of this changes the library or any saved format. No existing assertion is dropped or weakened. The old rows and checks stay as they are, and each test now fails when its named rule is broken.

@@ -26,13 +26,16 @@
 
     /// <summary>
     /// Surrounding spaces are trimmed and IPv6 keeps its brackets. A bare https URL with only "/"
-    /// reduces to its host, and port 8443 and /session are then added.
+    /// reduces to its host, and the given port and /session are then added. Ports other than 8443
+    /// show that the argument is used, and 443 is left out since a URI type may drop it.
     /// </summary>
     [Theory]
-    [InlineData(" example.org ","wss://example.org:8443/session")]
-    [InlineData("[2001:db8::1]","wss://[2001:db8::1]:8443/session")]
-    [InlineData("https://example.org/","wss://example.org:8443/session")]
-    public void BuildEndpointAcceptsHostsAndBareUrls(string host,string expected)=>Assert.Equal(expected,ConnectionConfig.BuildEndpoint(host,8443));
+    [InlineData(" example.org ",8443,"wss://example.org:8443/session")]
+    [InlineData("[2001:db8::1]",8443,"wss://[2001:db8::1]:8443/session")]
+    [InlineData("https://example.org/",8443,"wss://example.org:8443/session")]
+    [InlineData("example.org",9443,"wss://example.org:9443/session")]
+    [InlineData("[2001:db8::1]",10443,"wss://[2001:db8::1]:10443/session")]
+    public void BuildEndpointAcceptsHostsAndBareUrls(string host,int port,string expected)=>Assert.Equal(expected,ConnectionConfig.BuildEndpoint(host,port));
 
     /// <summary>
     /// The English culture is set so the asserted texts come through L.T. A path or user info
@@ -81,28 +84,35 @@
         // This Format value passes.
         var c=Valid(); (c with{Format="bionic-remote"}).Validate();
         // Each entry breaks exactly one rule. Among them are a ws scheme, a wrong path, an
-        // unspecified address, a 101-character name, a non-hex hash and a 16-byte key.
+        // unspecified address, a 101-character name, an empty client name, a non-hex hash and a
+        // 16-byte key.
         ConnectionConfig[] bad=[c with{Format="other"},c with{Version=2},c with{ClientId=Guid.Empty},c with{Revision=0},c with{Endpoint="ws://example.org:8443/session"},c with{Endpoint="wss://example.org:8443/other"},
-            c with{Endpoint="wss://0.0.0.0:8443/session"},c with{ServerName=new string('x',101)},c with{CertificateSha256="zz"},c with{AccessKey=Convert.ToBase64String(new byte[16])}];
+            c with{Endpoint="wss://0.0.0.0:8443/session"},c with{ServerName=new string('x',101)},c with{ClientName=""},c with{CertificateSha256="zz"},c with{AccessKey=Convert.ToBase64String(new byte[16])}];
         foreach(var config in bad) Assert.Throws<InvalidDataException>(config.Validate);
     }
 
     [Fact]
     public void ReplacementRefusesOnlyLowerRevisionOfSamePair()
     {
-        // For the same server and client pair, revision 4 cannot replace revision 5.
-        var current=Valid() with{Revision=5}; Assert.Throws<InvalidDataException>(()=>(current with{Revision=4}).ValidateReplacement(current));
+        // For the same server and client pair, revision 4 cannot replace revision 5, while
+        // revision 6 can.
+        var current=Valid() with{Revision=5}; Assert.Throws<InvalidDataException>(()=>(current with{Revision=4}).ValidateReplacement(current)); (current with{Revision=6}).ValidateReplacement(current);
         // An equal revision passes, and so does a lower revision for a different pair, since
         // Valid() makes new IDs.
         current.ValidateReplacement(current); (Valid() with{Revision=1}).ValidateReplacement(current);
+        // A pair also differs when only one of its IDs is new, so a lower revision passes then too.
+        (current with{ClientId=Guid.NewGuid(),Revision=1}).ValidateReplacement(current);
+        (current with{ServerId=Guid.NewGuid(),Revision=1}).ValidateReplacement(current);
     }
 
     [Fact]
     public void CertificateMatchesOnlyPinnedAndValid()
     {
         // A second certificate with the same subject has a different hash and fails.
-        var config=Valid(); Assert.True(config.MatchesCertificate(Server)); Assert.False(config.MatchesCertificate(Certificate(-1,1)));
+        using var other=Certificate(-1,1); var config=Valid(); Assert.True(config.MatchesCertificate(Server)); Assert.False(config.MatchesCertificate(other));
         // An expired certificate fails even when its own hash is the pin.
         using var expired=Certificate(-3,-1); Assert.False((config with{CertificateSha256=Convert.ToHexString(expired.GetCertHash(HashAlgorithmName.SHA256))}).MatchesCertificate(expired));
+        // So does a certificate that only becomes valid tomorrow.
+        using var future=Certificate(1,3); Assert.False((config with{CertificateSha256=Convert.ToHexString(future.GetCertHash(HashAlgorithmName.SHA256))}).MatchesCertificate(future));
     }
 }
